A document knows the folder it sits in, and the folder hierarchy knows the path of each folder, but nothing relates the two. Code that has these objects in hand can only tell whether a document is directly in a folder. It cannot ask whether the document is somewhere beneath it without working on the path text itself. We want to be able to ask a project's document, in either of its two forms, whether it lies in a given folder or any of its subfolders. A folder with the same path in another project must never count. Existing members stay as they are.

The document entities here are plain property holders. ProjectAttachment and ProjectAttachmentView each carry a ProjectAttachmentFolderId, and ProjectAttachmentFolderHierarchy carries an IndentLevel string and a HierarchyLevel number. Comparing two folder ids answers only whether a document is directly in a folder. The wider question, whether it is in that folder or anywhere below it, needs the path, and the path is on a different object from the document. Nothing connects them today, so every caller who wants the answer has to know how IndentLevel is built.

That knowledge belongs with the hierarchy class. The path grows by three characters for each level, so a folder's path begins with the path of every folder above it. A prefix test is therefore enough, and because all segments have the same width, a sibling can never be mistaken for a child. I put this in IsWithin on ProjectAttachmentFolderHierarchy, with a comment that states the rule, so that the format is interpreted in one spot.

The other route would be to climb from a folder to its parent until the top is reached. That needs a lookup for each step and some protection against a broken chain, while the path already holds the result of that climb. HierarchyLevel does not help either: it says how deep a folder is, not which branch it is on. So the prefix test is the smaller and clearer choice.

Two details of the comparison matter. First, paths are comparable only inside one project, since two projects can both have a folder at AAA; IsWithin therefore checks ProjectId before it looks at the text. Second, the comparison is ordinal. The default StartsWith on strings follows the current culture, and some cultures treat a pair such as AA as a single letter, which is a poor fit for a path made of exactly such letters.

A document has only a folder id, so something must turn that id into a path. ContainsFolder does this: it takes the id and the folders to search, and returns true if one of them has that id and is within the folder it is called on. Both document classes then get an IsInFolderTree method that hands over their own ProjectAttachmentFolderId. The caller supplies the folder list, because these entities hold data and should not fetch anything. I prefer methods to properties here, since the answer depends on arguments, and methods also leave the set of data properties alone.

Take four folders of project 1: id 10 at AAA, id 11 at AAAAAA, id 12 at AAAAAB and id 20 at AAB. A document is in folder 12. At present the only direct check against folder 10 compares 12 with 10 and says no, although the document is one level beneath it. With the new method, asking about folder 10 gives true because AAAAAB starts with AAA. Asking about folder 12 itself gives true, folder 11 gives false because AAAAAB does not start with AAAAAA, and folder 20 gives false too.

If the document's folder is missing from the list passed in, the answer is false, so the caller should pass the project's whole hierarchy or at least the branch of interest. Each call scans the list once, which is fine for the number of folders a project probably has. The methods are meant for objects already in memory; a database query provider would most likely not translate them. The service layer copies IndentLevel into its remote folder object, and that value is untouched.

Tests should pin down the four answers above, for ProjectAttachment as well as ProjectAttachmentView. They should also cover a folder two levels down, a folder at AAA in project 2 that must not be within AAA of project 1, and a document whose folder is not in the list. Running one case under a Danish culture would guard the ordinal comparison.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Branonor.ElsaLix.DataModel
 {
@@ -131,6 +133,16 @@
 
         /// <summary>The document</summary>
         public Attachment Attachment { get; set; }
+
+        /// <summary>
+        /// Is the document in the given folder, or in a folder at any depth below it?
+        /// </summary>
+        /// <param name="topFolder">The folder at the top of the tree</param>
+        /// <param name="folders">The folders of the project</param>
+        public bool IsInFolderTree(ProjectAttachmentFolderHierarchy topFolder, IEnumerable<ProjectAttachmentFolderHierarchy> folders)
+        {
+            return topFolder.ContainsFolder(ProjectAttachmentFolderId, folders);
+        }
     }
 
     /// <summary>
@@ -186,6 +198,16 @@
         public string Tags { get; set; }
         /// <summary>Is deleted</summary>
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Is the document in the given folder, or in a folder at any depth below it?
+        /// </summary>
+        /// <param name="topFolder">The folder at the top of the tree</param>
+        /// <param name="folders">The folders of the project</param>
+        public bool IsInFolderTree(ProjectAttachmentFolderHierarchy topFolder, IEnumerable<ProjectAttachmentFolderHierarchy> folders)
+        {
+            return topFolder.ContainsFolder(ProjectAttachmentFolderId, folders);
+        }
     }
 
     /// <summary>
@@ -257,6 +279,28 @@
         public string IndentLevel { get; set; }
         /// <summary>Hierarchy level</summary>
         public int HierarchyLevel { get; set; }
+
+        /// <summary>
+        /// Is this the given folder, or a folder at any depth below it?
+        /// </summary>
+        /// <param name="folder">The folder at the top of the tree</param>
+        public bool IsWithin(ProjectAttachmentFolderHierarchy folder)
+        {
+            //Paths are only comparable inside one project. Each level adds three characters,
+            //so the path of a folder starts with the path of every folder above it
+            return ProjectId == folder.ProjectId
+                && IndentLevel.StartsWith(folder.IndentLevel, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Is the folder with the given id this folder, or a folder at any depth below it?
+        /// </summary>
+        /// <param name="projectAttachmentFolderId">The id of the folder to look for</param>
+        /// <param name="folders">The folders to look in; a folder that is not among them is not found</param>
+        public bool ContainsFolder(int projectAttachmentFolderId, IEnumerable<ProjectAttachmentFolderHierarchy> folders)
+        {
+            return folders.Any(f => f.ProjectAttachmentFolderId == projectAttachmentFolderId && f.IsWithin(this));
+        }
     }
 
     /// <summary>
